This migration only defines Up. Nothing describes how to undo it, so reverting the database to the state before v1711 (for example, updating to migration 0 or removing the migration after applying it) fails instead of removing the fifteen tables it created. That makes it impossible to roll a development or test database back cleanly and leaves a half-usable migration history. The migration should be fully reversible: undoing it should remove exactly the tables it creates, and nothing else. The comments should also say that the table names appear in two places and must stay in step.

Today the class overrides only Up. That method creates fifteen tables: Classes, Discount, Entrance, FeeOrder, FeeOrderDetail, FeeScale, Grade, Parent, Pay, Refund, RetainerFee, Staff, Student, Term and Token. Each gets a primary key and nothing else. There is no override of Down, so any request to revert this migration falls through to the base Migration class. As far as I know, in EF Core that base implementation throws rather than doing anything useful. Either way, reverting v1711 cannot work: the fifteen tables would stay behind, or the command would stop with an exception.

This matters because v1711 is the migration that creates the schema, not a small change layered on top. Rolling a local database back to zero, or removing the migration after applying it so it can be regenerated, both go through Down. Without it, the only way back is to drop tables by hand. Hand-written SQL is exactly what the existing comments warn about: "from", "create" and "key" are reserved words that need quoting outside migrations.

The fix is a Down override that drops the same fifteen tables, each with migrationBuilder.DropTable(name: ...). DropTable is already available on the MigrationBuilder this file uses, so no new import is needed. It takes the table name and generates provider-correct, quoted SQL. That matters here because it avoids the reserved-word trouble entirely.

Order is the main design question. The summary on Up already says the CreateTable calls can run in any order because there are no foreign keys. The same reasoning applies in reverse: no table depends on another at the database level, so the drops cannot fail on a constraint whatever the sequence. I still list them in reverse creation order, from Token back to Classes. It costs nothing and it is the convention readers expect. If a later migration ever adds real foreign keys, the habit of dropping dependents first is already in place, even though it does not protect this migration's own Down.

I considered a shorter approach: looping over an array of table names and calling DropTable for each. The file's style is explicit, one call per table, with comments explaining each table. A loop would hide the list and break the one-to-one match with the CreateTable calls, which is easy to check by eye. So I write the fifteen calls out, grouped by purpose in the same way the Up comments describe the tables. The payment tables go together, the fee records together, the people and term tables together, and Parent with Grade, with Token on its own.

The groups also give me somewhere to say what each drop destroys. Down is destructive: it deletes every row in these tables, including FeeOrder, Pay and RetainerFee, which hold the money figures. Those figures exist only as whatever the application wrote, since the schema ties nothing together. A short comment on each group makes that plain to anyone who reaches for a rollback on a database holding real data.

Token needs its own remark. It is keyed by "key" rather than id and its wkey is nullable, but none of that affects dropping it. The comment only needs to say that dropping it discards stored tokens, which would then have to be fetched again. I don't want to claim anything about how the application refreshes them, so I keep that comment factual about the table.

Two existing comments have to change with this. The summary on Up describes only creation; I add a sentence saying Down drops the same fifteen tables and that, with no foreign keys, the drops cannot conflict either. The comment inside the Classes constraints says the table name and PK_ name must match the model snapshot and that renaming needs a new migration. With Down in place, every table name now appears twice in this class. So that comment should also say that Down repeats the names and must drop exactly what Up creates. Otherwise a future edit to one half leaves the other stale.

A worked example helps to pin down the behaviour. Suppose a database has v1711 applied and contains the fifteen tables plus the history table, and someone asks EF to update to migration 0. With the present lines, EF calls Down, finds no override, and the base behaviour applies. The tables survive and the revert does not complete. With the new lines, EF calls Down and issues fifteen drop statements, from Token through Classes. It then removes the v1711 row from the history table, leaving a database with no application tables at all. Running Up again afterwards recreates all fifteen from scratch, each with its primary key, exactly as before.

A second case is a database where someone has already dropped, say, the Grade table by hand. Under the new Down, the drop for Grade fails because the table does not exist, and the revert stops there. I think that is the right outcome, not something to hide. DropTable has no if-exists form in this builder API, and silently skipping a missing table would hide the fact that the schema had drifted. Because Up runs as one migration, on most providers a partially created set is unlikely unless someone interfered by hand.

Up itself stays untouched. Column definitions, lengths, nullability, primary key names and the order of creation remain as they are. The schema a fresh database ends up with is identical, so the model snapshot and the application see no difference. The only change a caller of the EF tooling would notice is that reverting this migration now works and removes all fifteen tables with their data.

Nothing elsewhere in the program should need to change. Migrations are found through the Migration attribute and the DbContext attribute on the class, and both stay the same. The class name v1711 and its namespace are unchanged, so anything that refers to the migration by id still works.

For testing, the useful check is a round trip against a throwaway database. Apply Up and confirm the fifteen tables exist. Apply Down and confirm none of them remain and the history table no longer lists 20180110143418_v1711. Then apply Up again and confirm it succeeds, which proves Down left nothing behind that would make a CreateTable collide. A second check should show that Down fails loudly when one table is already missing, so that behaviour is deliberate and recorded.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Creates fifteen tables with a primary key each and no foreign keys or other indexes. The
         /// CreateTable calls can run in any order, and links such as organ, student, classes, term
-        /// and feeorder are plain strings the database never checks.
+        /// and feeorder are plain strings the database never checks. Down drops the same fifteen
+        /// tables; with no foreign keys between them, the drops cannot conflict either.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -35,7 +36,8 @@
                 constraints: table =>
                 {
                     // The table name and the PK_ name must match what the model snapshot expects.
-                    // Renaming either needs a new migration rather than an edit here.
+                    // Renaming either needs a new migration rather than an edit here. Every table
+                    // name is repeated in Down, which must drop exactly the tables Up creates.
                     table.PrimaryKey("PK_Classes", x => x.id);
                 });
 
@@ -404,5 +406,72 @@
                     table.PrimaryKey("PK_Token", x => x.key);
                 });
         }
+
+        /// <summary>
+        /// Reverses Up by dropping all fifteen tables it creates. Nothing in the schema links one
+        /// table to another, so the drops could run in any order; they are listed in reverse
+        /// creation order to mirror Up. This deletes every row in these tables and cannot be
+        /// undone by reapplying Up, which only recreates them empty.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Token is keyed by "key" rather than id. DropTable quotes the table name itself, so
+            // the reserved words used as column names here and elsewhere need no special care.
+            // Dropping it discards every stored token.
+            migrationBuilder.DropTable(
+                name: "Token");
+
+            // Term, Student and Staff hold the people and periods the other tables refer to by
+            // string id. Those references were never enforced, so nothing stops these drops.
+            migrationBuilder.DropTable(
+                name: "Term");
+
+            migrationBuilder.DropTable(
+                name: "Student");
+
+            migrationBuilder.DropTable(
+                name: "Staff");
+
+            // RetainerFee, Refund and Pay keep the money figures as written by the application.
+            // The schema derives none of them, so once dropped they cannot be rebuilt from what
+            // remains.
+            migrationBuilder.DropTable(
+                name: "RetainerFee");
+
+            migrationBuilder.DropTable(
+                name: "Refund");
+
+            migrationBuilder.DropTable(
+                name: "Pay");
+
+            // Parent and Grade record bindings between students, classes and terms. They are
+            // dropped by name only; duplicate rows they may hold go with them.
+            migrationBuilder.DropTable(
+                name: "Parent");
+
+            migrationBuilder.DropTable(
+                name: "Grade");
+
+            // FeeScale, FeeOrderDetail and FeeOrder make up the fee records. Detail rows point at
+            // FeeOrder only through the feeorder string, so they can be dropped in either order.
+            migrationBuilder.DropTable(
+                name: "FeeScale");
+
+            migrationBuilder.DropTable(
+                name: "FeeOrderDetail");
+
+            migrationBuilder.DropTable(
+                name: "FeeOrder");
+
+            // Entrance, Discount and Classes were created first in Up and are dropped last here.
+            migrationBuilder.DropTable(
+                name: "Entrance");
+
+            migrationBuilder.DropTable(
+                name: "Discount");
+
+            migrationBuilder.DropTable(
+                name: "Classes");
+        }
     }
 }
